The promo scene can only be left through the on-screen back button. The device back key (Escape in the editor) does nothing here, so on Android players press it and nothing happens. Leaving is also not protected against repeated input. A second press while the door is closing re-triggers the door, plays the door sound again and starts a second load of the Mp scene. The store or link button can also still be tapped mid-transition. The back key should leave the scene exactly like the button, with an inspector option to turn that off. Leaving should happen only once, and the promo link should stop responding once it starts.

Today `back()` is the only way out of this scene. It reads `WwOpnD` and picks one of two door objects under the Canvas. It activates that door, fires the `CloseDoor` trigger, plays the matching clip through `PlaySound`, sets `doorDely` to 1500 or 1000, and calls `ChangeScene("Mp")`. That starts the `LoadingSceneRealProgress` coroutine, which holds activation until the scene reaches 0.9 progress and more than `doorDely` milliseconds have passed. Nothing in the class polls input, so the hardware back key is ignored. Nothing records that a departure is already under way.

Consider a double press. Take `WwOpnD` = 4, so `4 % 4 == 0` chooses the first door with 1500 ms. The first press activates child 1, fires the trigger, plays `alllaudio[1]` and starts loading Mp. A second press a moment later runs all of that again. The trigger fires on a door that is already closing, the sound is played a second time, and a second `SceneManager.LoadSceneAsync("Mp")` is started alongside the first. With `WwOpnD` = 5 the same happens with child 2, `alllaudio[0]` and 1000 ms. Two async loads of the same scene with activation held back is the part I most want to avoid. It is wasted work at best, and at worst the two operations end up competing for activation.

Once I add the back key, the double press becomes much more likely. Players tend to press the hardware key more than once when they see no immediate scene change. The door animation is exactly that delay. So the back key and a once-only departure belong together. Adding the key without the guard would make the existing weakness easier to hit.

For the key itself, I plan a small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. That is how Unity reports the Android back key, and it is also Escape in the editor, so testing needs no device. When the key is pressed, `Update` calls `back()`. It does not copy the door logic. That keeps door choice, sound and delay in one place, and the button and the key cannot drift apart. The check sits behind a public boolean that defaults to true. A scene that wants the key to do nothing can untick it in the inspector without touching code. The class is also added at runtime through `AddComponent<mngA>()` in one place. There the field simply keeps its default, so that path gains back-key support with nothing to configure. The existing `alllaudio` assignment right after it is untouched.

For the once-only rule I use a private `leaving` flag. `back()` checks it first and returns if it is set. Otherwise it sets the flag and carries on as now. I put the guard in `back()` rather than in `ChangeScene` on purpose. The repeated side effects, the door trigger, the sound and the `doorDely` overwrite, all happen in `back()` before `ChangeScene` is reached. Guarding only the load would still replay the sound and the trigger. `ChangeScene` stays public and unguarded, so any caller that uses it directly for another scene keeps today's behaviour. `Update` also checks the flag before calling `back()`. That is not strictly needed, because `back()` guards itself, but it keeps the key from doing any work once the scene is on its way out.

The second gap during the transition is the promo link. `Start` wires child 2 of `uiB` to open the store page and bump `SrvBnr`, or child 3 to open the link for entry 6. Both listeners stay live while the door closes. A tap in that window opens the browser while the scene is switching and also counts a click in `SrvBnr` that the player probably did not mean. I make both buttons non-interactable as part of leaving. Both children are already fetched with `GetComponent<UnityEngine.UI.Button>()` in `Start`, so the same call works here. Setting `interactable` on the one that is inactive is harmless. I do this in a small helper called just before `ChangeScene("Mp")`, so the call reads as one step of leaving. Child 4 is left alone: `Start` only shows it and never treats it as a button.

I considered removing the listeners with `onClick.RemoveAllListeners()` instead. Making the buttons non-interactable also gives the usual disabled look, so the player sees that the link is no longer live. It also leaves the listeners in place, which does not matter here because the scene is about to be replaced anyway. I also considered disabling the back button itself. That button's object is not referenced anywhere in this class, so I would have to guess at its place in the hierarchy. The `leaving` flag already makes extra clicks on it do nothing, so there is no need to find it.

Edge cases. A press before `Start` has run is impossible, because Unity runs `Start` before the first `Update`. So `audSource`, `uiB` and the button wiring all exist when the key is first read. Pressing the key while the load is in progress now does nothing, whereas before the button would have started a second load. The sound setting still applies as before, since `PlaySound` is unchanged. With `sound` at 0 the player hears the door clip once per departure instead of once per press. `WwOpnD` is only read here and never written, so the door choice for a given value is exactly as it was.

Two worked examples under the new lines. With `WwOpnD` = 4 and two presses of the button, the first press picks the first door, plays `alllaudio[1]`, sets `doorDely` to 1500, disables the link buttons and starts one load. The second press sees `leaving` set and returns. The scene switches on the first frame after 1500 ms once the load is ready, just as a single press does today. With `WwOpnD` = 5 and Escape pressed once, `Update` calls `back()`, which picks the second door, plays `alllaudio[0]` and waits 1000 ms. If the inspector option is off, the same Escape press does nothing and the scene stays open.

The header comment says only that `back()` plays the door and loads Mp. I extend it to say that the back key does the same when enabled and that leaving happens only once. The new field and flag get doc comments in the style of the others.

A test should pin down four things. Two calls to `back()` start only one load and play the door sound only once. The link buttons report `interactable` false after `back()`. An Escape press with the option on behaves like `back()`. With the option off it changes nothing. It should also confirm that `ChangeScene` called directly still loads the named scene, since I deliberately leave that path unguarded.

@@ -1,7 +1,9 @@
 /*
  * Runs a promo scene. On Start it picks one entry of pkSlct to show, rotating through the entries
  * across launches. back() plays a door animation and then loads the Mp scene, and the switch waits
- * for both the load and the door delay.
+ * for both the load and the door delay. The device back key (Escape in the editor) leaves the same
+ * way when backKeyLeaves is set. Leaving happens once: later presses of the button or the key are
+ * ignored, and the promo link buttons stop responding while the door closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 	private int[] firstSte;
 	int nmShow;
 	private int openDr;
+
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) leaves the scene the same way as back().
+	/// </summary>
+	public bool backKeyLeaves = true;
+
+	/// <summary>
+	/// Set once back() starts the door, so further presses of the button or the back key do not
+	/// replay the door and its sound or start a second load.
+	/// </summary>
+	bool leaving;
 
 	GameObject AdL,uiB;
 
@@ -116,8 +129,24 @@
 
     }
 
+	void Update ()
+	{
+		// The Android back key arrives as Escape; it goes through back() so the door choice,
+		// sound and delay stay the same as for the on-screen button.
+		if (backKeyLeaves && !leaving && Input.GetKeyDown(KeyCode.Escape))
+		{
+			back();
+		}
+	}
+
 	public void back()
 	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+
 		openDr = PlayerPrefs.GetInt("WwOpnD");
 		// Every fourth value of WwOpnD (0, 4, 8...) uses the first door with a 1500 ms delay; all
 		// other values use the second door with 1000 ms.
@@ -136,6 +165,7 @@
 			doorDely = 1000;
 		}
 
+		LockPromoButtons();
 		ChangeScene("Mp");
 	}
 
@@ -172,6 +202,16 @@
         }
     }
 
+    /// <summary>
+    /// Stops the store and link buttons from opening the browser, and the store button from
+    /// counting SrvBnr, while the door closes.
+    /// </summary>
+    void LockPromoButtons()
+    {
+        uiB.transform.GetChild(2).GetComponent<UnityEngine.UI.Button>().interactable = false;
+        uiB.transform.GetChild(3).GetComponent<UnityEngine.UI.Button>().interactable = false;
+    }
+
     void PlaySound(AudioClip soundClip)
     {
         // Sound plays only when the sound setting is 0, which is also its value when it was never
